The friend request screen never tells the player how many requests are waiting. With a long list they have to scroll and count rows, and after accepting or rejecting one there is no sign of how many remain. Let a screen optionally carry a label with the number of unanswered requests. It should be right as soon as the list has loaded and go down with every single accept or reject. Screens that have no such label must keep working exactly as they do now, including the switch to the no-request tip after the last one.

The screen already knows the number I want to show. Every loaded request goes into m_RequestList under its document id, next to the place where its row is attached to m_RequestListContent, and a single reject takes the id out again with m_RequestList.Remove(docId). The only use the reject and accept endings make of that number is a comparison with zero, which hides m_RequestListFrame and turns on m_NoRequestTip. Any other value is simply dropped, so the player learns nothing until the last row is gone.

Take three loaded requests. Today the rows appear and nothing states the total. Rejecting one leaves the map at 2, the comparison with zero is false, and the only visible effect is a missing row. With a label assigned, it reads "3" once the rows are built and "2" after that reject. With one request it reads "1"; answering it writes "0", and in the same call the frame goes off and the tip comes on, just as happens now.

The label is a serialized Text field that may stay empty. The screen is set up in the editor, so an existing layout has nothing assigned to the new field until somebody wires it, and it must not break in the meantime. That is why the writing code checks for null first. This is a supported configuration, not a guard against a mistake: no label means no number, and everything else runs as before. UIManager holds this class in a private InviteListUI field, and since no existing member changes its name or signature, that declaration is unaffected.

I take the number from m_RequestList.Count and not from the child count of m_RequestListContent. A handled row is removed through GameObject.Destroy, which Unity completes only at the end of the frame, so counting children straight after a reject would probably still include the row that was just answered. A separate integer would be one more thing to keep in step. The map is already what decides when the tip appears, so the label and the tip cannot disagree.

The reject and accept methods end with the same zero check written out twice. Both now need the label refreshed at that very point, so I put the refresh and the check together in RefreshAfterAnswer and call it from both. Adding a label call beside each copy would also work, but it would leave two endings that can drift apart. The comparison and the two SetActive calls stay as they are, so a reject or accept that leaves requests behind still does not touch the frame or the tip.

The initial value is written after the loop in OnSuccess, not inside it. Each pass adds one entry with m_RequestList.Add, so a write per row would only replace the text again and again before the player sees it. After the loop the map holds the whole list. That write goes through ShowRequestCount, which does nothing but fill the label, because a freshly filled list has no need for the zero check.

The label is meant to sit inside m_RequestListFrame, and the field's comment says so. Hidden with the frame, it cannot show a stale number beside the no-request tip. The actions that answer everything at once probably hide that same frame, which would cover them without further work, but this still has to be checked on the real layout. I show a bare number because a sentence around it would need a new localized text, and a designer can place an icon or a fixed caption next to it.

A test should load three documents and expect "3", reject one and expect "2", accept one and expect "1", then answer the last and expect the frame inactive and the tip active. The same sequence with the field empty should throw nothing and end in the same state. It is also worth reopening the screen with a different number of requests, to confirm that the label takes the new total and not the old one.

@@ -28,6 +28,12 @@
     [SerializeField] private GameObject m_Loading;
 
     /// <summary>
+    /// Optional label for the number of unanswered requests. Place it inside m_RequestListFrame so
+    /// that it is hidden together with the list. It may be left empty.
+    /// </summary>
+    [SerializeField] private Text m_RequestCountText;
+
+    /// <summary>
     /// Maps a storage document id to its parsed request and mirrors the rows on screen. It is
     /// filled only in OnSuccess, and its Count decides when the empty tip replaces the list.
     /// Dictionary.Add throws if the same docId is added twice.
@@ -139,14 +145,36 @@
         //缓存起来
         LocalFriendInviteManager.Instance.RemoveRequest(docId);
 
-        // Keeps the map matched to the remaining rows so the Count check below shows the tip only
-        // after the last row goes.
+        // Keeps the map matched to the remaining rows, so the count is right and the tip shows
+        // only after the last row goes.
         m_RequestList.Remove(docId);
 
-        if(m_RequestList.Count == 0)
+        RefreshAfterAnswer();
+    }
+
+    /// <summary>
+    /// Called after a single request has been answered and taken out of m_RequestList. Updates the
+    /// count and swaps the list for the no-request tip once nothing is left.
+    /// </summary>
+    private void RefreshAfterAnswer()
+    {
+        ShowRequestCount();
+
+        if (m_RequestList.Count == 0)
         {
             m_RequestListFrame.SetActive(false);
             m_NoRequestTip.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Writes the size of m_RequestList to the count label, if the screen has one.
+    /// </summary>
+    private void ShowRequestCount()
+    {
+        if (m_RequestCountText != null)
+        {
+            m_RequestCountText.text = m_RequestList.Count.ToString();
         }
     }
 
@@ -198,11 +226,7 @@
         //推送接受请求的消息给好友
         App42Manager.Instance.PushMessageToUser(PushMessageType.ACCEPT_FRIEND_REQUEST, friendId);
 
-        if (m_RequestList.Count == 0)
-        {
-            m_RequestListFrame.SetActive(false);
-            m_NoRequestTip.SetActive(true);
-        }
+        RefreshAfterAnswer();
     }
     /// <summary>
     /// 全部通过
@@ -311,6 +335,9 @@
 
                 item.SetParent(m_RequestListContent, false);
             }
+
+            // Written once the map holds every row, so the label starts with the full total.
+            ShowRequestCount();
         }
         else
         {
